For the closed cylindrical snap joint with the snap element on the outer part, the reported undercut (Hinterschnitt) is always twice the SchnappHöhe. The inner part's outer diameter plays no part in it. A joint with clearance or with a press fit therefore reports the same undercut as one where the inner part's diameter matches the outer part's bore exactly. The undercut should be the overlap the parts really have to bridge while snapping. Strain results built on it are only meaningful if it is.

GetHinterschnitt computes the narrowest diameter of the outer part as AussenTeil.InnenDurchmesser minus 2 × SchnappHöhe. It then subtracts that from the same InnenDurchmesser. The inline comment says as much: the result is always 2 × SchnappHöhe when both inputs exist. That is the height of the snap bead. It is not the deformation the joint has to take up. What the outer part must widen by, or the inner part shrink by, is the difference between the inner part's AussenDurchmesser and that narrowest diameter. Those two values only match when the inner part's outer diameter equals the outer part's bore.

ValidateGeometrieData already compares the narrowest diameter with InnenTeil.AussenDurchmesser, so the class treats that pairing as the defining fit. The undercut simply never uses it. GetMaxDehnungProzent hands off to the inherited IterationMaxDehnung, which probably draws on GetHinterschnitt. If so, the strain results carry the same blind spot.

Here is an example. With InnenDurchmesser 20, SchnappHöhe 0.5 and an inner part of AussenDurchmesser 19.8, the narrowest diameter is 19. Today the undercut comes out as 20 − 19 = 1. The parts only overlap by 19.8 − 19 = 0.8, and that is the value I want. With AussenDurchmesser 20.2 (a slight press fit) the current result is still 1, but the real overlap is 1.2.

The narrowest diameter is worked out in two places with the same expression. In GetHinterschnitt it dereferences AussenTeil directly and only afterwards uses AussenTeil?, which is inconsistent. I want a single private helper that returns the narrowest diameter as a lifted nullable expression on AussenTeil?.InnenDurchmesser. Then a missing outer part or a missing diameter yields null instead of throwing. Both GetHinterschnitt and ValidateGeometrieData use it. The validation keeps its exact comparison, passung >= InnenTeil.AussenDurchmesser, with the same resource message. Its null behaviour also stays: a null side still makes the lifted comparison false and sets no error.

I considered requiring the inner part's diameter and returning null when it is missing. However, the undercut is probably shown while inputs are still being filled in, and today it appears as soon as the outer part's bore and the SchnappHöhe are known. So without an inner part diameter I fall back to the geometric undercut, the outer part's InnenDurchmesser minus the narrowest diameter, exactly as now. Only when the inner part's AussenDurchmesser is present does the effective overlap take over.

There is one edge case. If the inner part's diameter is at or below the narrowest diameter, the parts slide past each other without deforming. ValidateGeometrieData rejects that case, but GetHinterschnitt can still be called on such data. A negative undercut would be meaningless to any strain calculation, so I return 0 there: no undercut and no deformation. I avoid null for this case because null already means "inputs missing". With InnenDurchmesser 20, SchnappHöhe 0.5 and AussenDurchmesser 18.5, the result changes from 1 to 0, and the validation reports the existing error as before.

The header comment has to describe the new undercut definition, and the example comment inside GetHinterschnitt has to go, because its "always 2 × SchnappHöhe" statement becomes false. A test should pin down four cases: the clearance example giving 0.8, the press-fit example giving 1.2, the fallback to 1 when the inner part has no AussenDurchmesser, and 0 for the non-overlapping case. It should also check that ValidateGeometrieData still returns the same message for 19 ≥ 18.5 and nothing for 19 < 19.8.

@@ -1,6 +1,8 @@
 /*
  * Models a closed cylindrical snap joint whose snap element sits on the outer part. Its narrowest
- * diameter is the outer part's InnenDurchmesser minus twice SchnappHöhe. Validation runs the
+ * diameter is the outer part's InnenDurchmesser minus twice SchnappHöhe. The undercut is the
+ * inner part's AussenDurchmesser minus that narrowest diameter (never below 0); without an inner
+ * part diameter it falls back to the geometric 2 × SchnappHöhe. Validation runs the
  * inherited checks first, then requires that narrowest diameter to stay below the inner part's
  * AussenDurchmesser. Maximum strain is handed to the inherited IterationMaxDehnung.
  */
@@ -20,13 +22,20 @@
 
         public override double? GetHinterschnitt()
         {
-            // Example: InnenDurchmesser 20 and SchnappHöhe 0.5 give 19, so the undercut returned
-            // is 20 − 19 = 1. It is always 2 × SchnappHöhe when both inputs exist.
-            var minimalDurchmesser = AussenTeil.InnenDurchmesser - 2 * SchnappHöhe;
+            // The undercut is the overlap the parts must bridge while joining: the inner part's
+            // AussenDurchmesser minus the outer part's narrowest diameter. Example: InnenDurchmesser 20,
+            // SchnappHöhe 0.5 and AussenDurchmesser 19.8 give 19.8 − 19 = 0.8.
+            var minimalDurchmesser = GetMinimalDurchmesser();
+            if (!minimalDurchmesser.HasValue) return null;
 
-            if (!minimalDurchmesser.HasValue || AussenTeil?.InnenDurchmesser == null) return null;
+            var aussenDurchmesserInnenteil = InnenTeil?.AussenDurchmesser;
+            if (!aussenDurchmesserInnenteil.HasValue)
+                // Without the inner part's diameter only the geometric undercut (2 × SchnappHöhe) is known.
+                return AussenTeil.InnenDurchmesser.Value - minimalDurchmesser.Value;
 
-            return AussenTeil?.InnenDurchmesser.Value - minimalDurchmesser.Value;
+            var hinterschnitt = aussenDurchmesserInnenteil.Value - minimalDurchmesser.Value;
+            // No overlap means the parts pass without deformation; ValidateGeometrieData rejects this case.
+            return hinterschnitt > 0 ? hinterschnitt : 0;
         }
         public override double? GetMaxDehnungProzent(int? e0ModulForIteration, bool haveToCalculateItFürInnenteil, out string info)
         {
@@ -47,7 +56,7 @@
                 return errorInfo;
 
 
-            var passung = AussenTeil.InnenDurchmesser - 2 * SchnappHöhe;
+            var passung = GetMinimalDurchmesser();
             // If either side is null, the lifted comparison is false and no error is set.
             if (passung >= InnenTeil.AussenDurchmesser)
                 errorInfo = Language.Properties.Resources
@@ -55,5 +64,14 @@
             return errorInfo;
         }
 
+        /// <summary>
+        /// Narrowest diameter of the outer part at the snap element: InnenDurchmesser − 2 × SchnappHöhe.
+        /// Null if the outer part or one of the inputs is missing.
+        /// </summary>
+        private double? GetMinimalDurchmesser()
+        {
+            return AussenTeil?.InnenDurchmesser - 2 * SchnappHöhe;
+        }
+
     }
 }
